Several end-of-level screens have one name for ordinary levels and another for levels played as part of a sequence: level complete, out of moves, time up and try again. Today the only link between the two sets is a comment, so any code that handles both kinds of level has to know each pair and choose between them itself. Callers should be able to get the right name for the kind of level being played, and to find out whether a name has separate versions at all. Names without a pair should come back unchanged, and existing names must keep their values.

The names for the end of a level come in two sets. An ordinary level uses DIALOG_COMPLETE_LEVEL, DIALOG_OUT_OF_MOVES, WINDOW_TIME_UP and DIALOG_TRY_LEVEL_AGAIN. A sequence level has WINDOW_COMPLETE_SEQ_LEVEL, WINDOW_OUT_OF_MOVES_SEQ_LEVEL, WINDOW_TIME_UP_SEQ_LEVEL and WINDOW_TRY_SEQUENCE_AGAIN. The comment above DIALOG_OUT_OF_MOVES says that three of these have parallel names further down, but that is prose: nothing a caller can ask, and it leaves out level complete, which is paired in just the same way.

The cost falls on whoever handles both kinds of level. The level logic fetches its time-up window with WINDOW_TIME_UP, for example, and that constant is "TimeUp" whatever is being played. To reach the sequence version, a caller has to know that WINDOW_TIME_UP_SEQ_LEVEL exists and write its own condition. Repeat that for four outcomes in several places and the pairing gets spelled out many times, with each copy free to miss one.

The pairs also can't be derived from the strings. "OutOfMovesDialog" becomes "SeqLevelOutOfMoves", "TimeUp" becomes "SeqLevelTimeUp", and "TryLevelAgainDialog" becomes "TrySequenceAgain", which has no SeqLevel prefix at all. A rule that adds a prefix and strips a suffix would fail on the last one, so the pairing has to be written out explicitly, and the class that owns both sets of names is the natural home for it.

I want one static method, GetLevelUIName, that takes a name and a flag for whether this is a sequence level. It switches on the name, with both members of a pair leading to the same branch, and the flag decides which member comes back. Accepting either member matters: code that already holds the sequence name and asks for the sequence version gets it back unharmed, and code that holds the sequence name but has moved on to an ordinary level gets the ordinary one. Calling it twice with the same flag gives the same answer as calling it once.

I considered four small methods, one per outcome, each taking only the flag. They would read well at a call site that deals with a single outcome, but they say nothing to code that receives a name from elsewhere, and every new pair would mean another public method. A dictionary built at start-up would work too, but it needs an entry for each direction and creates state in a class that so far only holds constants. The switch also brings a small safeguard: two case labels with the same value do not compile, so the eight paired names cannot quietly collide with each other.

Names outside the four pairs need a defined answer. Returning them unchanged fits how the table already treats shared UI: the obsolete WINDOW_TASK_FOR_SEQ_LEVEL tells people to use WINDOW_TASK_FOR_LEVEL_ADVANCED, a name with no sequence marker in it, so one task window probably serves both kinds of level. Passing it through the lookup should be harmless. WINDOW_COMPLETE_SEQUENCE is the name most easily mistaken for half of a pair; it speaks of the sequence as a whole rather than of one level, so I leave it unpaired and say so next to it.

An unchanged result is ambiguous on its own, because it can mean that the name is already the right one or that it has no second version. HasSequenceLevelVersion settles that by asking the lookup for both versions and comparing them. I prefer this to a second list of paired names, since a list could drift from the switch. A null name falls to the default branch and comes back as null, and the second method then answers false.

With actual values: today a caller at time up in a sequence level has WINDOW_TIME_UP, "TimeUp", and nothing in these constants leads from there to "SeqLevelTimeUp". With the new method, GetLevelUIName(WINDOW_TIME_UP, true) returns "SeqLevelTimeUp" and the same call with false returns "TimeUp". For DIALOG_TRY_LEVEL_AGAIN the two results are "TrySequenceAgain" and "TryLevelAgainDialog". WINDOW_COMPLETE_SEQUENCE gives "SequenceComplete" either way, and HasSequenceLevelVersion returns false for it.

One trap deserves a comment in the code. Three of the four ordinary names are dialogs and only time up is a window, while all four sequence names are windows. Going by the prefixes, and by the way callers fetch dialogs through IDialogManager and windows through UIMainController, a caller that swaps the out-of-moves name probably has to swap the manager as well. The type argument given to GetWindow may differ too, and that has to be checked at each call site before it adopts the lookup. Folding the opening of the UI into this class would hide the issue, but it would turn a table of names into something that depends on both managers, so I stop at the name.

There is also the matter of compile-time copies. The class summary explains that constant values are baked into calling code. The same holds for the lookup: if a paired value changes and a caller in another assembly is not rebuilt, its old string matches no branch and comes back unchanged. This is the rebuild rule that already applies, so I add no special handling.

Nothing existing has to move. Every constant keeps its name and value, so callers compile and get what they get today; the lookup is purely something they can opt into. The comments do need care: the one above DIALOG_OUT_OF_MOVES should cover all four outcomes and point to the lookup, and the paired names should mention their partner, so that somebody adding a fifth pair finds the place to register it.

Tests should pin all four pairs in both directions: each ordinary name with true, each sequence name with false, and each name with the flag that already matches it. Beyond that I would assert that WINDOW_COMPLETE_SEQUENCE and WINDOW_TASK_FOR_LEVEL_ADVANCED come back unchanged for both flags, and that HasSequenceLevelVersion is true for all eight paired names and false for those two. The assertions should compare against the constants rather than literal strings, since the pairing is what is under test.

@@ -4,6 +4,8 @@
 /// and to notifiers as keys and parent keys, so each value has to agree with the name it is looked
 /// up under. Because they are const, the values are copied into calling code at compile time, so
 /// changing one means rebuilding any assembly that uses it.
+/// Names that differ between an ordinary level and a sequence level are paired in GetLevelUIName,
+/// so callers can ask for the one that fits instead of choosing it themselves.
 /// </summary>
 public class UIConstants {
     /// <summary>
@@ -57,23 +59,37 @@
     /// <summary>
     /// The two advanced names hold different strings: the dialog is Match3LevelDialog, and the
     /// window named as the replacement for the obsolete constants is UIMatch3LevelWindow.
+    /// Neither is paired with a separate name for sequence levels, so GetLevelUIName returns both
+    /// unchanged.
     /// </summary>
     public const string DIALOG_TASK_FOR_LEVEL_ADVANCED = "Match3LevelDialog";
     public const string WINDOW_TASK_FOR_LEVEL_ADVANCED = "UIMatch3LevelWindow";
 
     public const string DIALOG_TASK_PANEL = "TaskPanelDialog";
+    /// <summary>
+    /// For ordinary levels; the sequence version is WINDOW_COMPLETE_SEQ_LEVEL.
+    /// </summary>
     public const string DIALOG_COMPLETE_LEVEL = "CompleteLevelDialog";
     public const string DIALOG_NOT_ENOUGH_KEYS = "NotEnoughKeysDialog";
 
     /// <summary>
-    /// Out-of-moves, time-up and try-again have parallel names further down for sequence levels,
-    /// such as WINDOW_OUT_OF_MOVES_SEQ_LEVEL, so renaming one set leaves the other unchanged.
+    /// Level-complete, out-of-moves, time-up and try-again have parallel names further down for
+    /// sequence levels, such as WINDOW_OUT_OF_MOVES_SEQ_LEVEL. They are separate constants, so
+    /// renaming one set leaves the other unchanged. GetLevelUIName holds the pairs, and a new pair
+    /// has to be added there as well.
     /// </summary>
     public const string DIALOG_OUT_OF_MOVES = "OutOfMovesDialog";
     public const string DIALOG_LIZARD_RUN_AWAY = "LizardRunAwayDialog";
 
+    /// <summary>
+    /// For ordinary levels; the sequence version is WINDOW_TIME_UP_SEQ_LEVEL. Of the four paired
+    /// ordinary names this is the only window, the other three are dialogs.
+    /// </summary>
     public const string WINDOW_TIME_UP = "TimeUp";
     public const string DIALOG_QUIT_MATCH3 = "QuitMatch3Dialog";
+    /// <summary>
+    /// For ordinary levels; the sequence version is WINDOW_TRY_SEQUENCE_AGAIN.
+    /// </summary>
     public const string DIALOG_TRY_LEVEL_AGAIN = "TryLevelAgainDialog";
     public const string DIALOG_BUY_BOOSTER = "BuyBoosterDialog";
     public const string DIALOG_BOOSTER_INFO = "BoosterInfoDialog";
@@ -93,7 +109,15 @@
     [System.Obsolete("Use WINDOW_TASK_FOR_LEVEL_ADVANCED instead", true)]
     public const string WINDOW_TASK_FOR_SEQ_LEVEL = "SeqLevelTasks";
 
+    /// <summary>
+    /// Named for the whole sequence, not for one level in it, so it is not paired with an ordinary
+    /// level name and GetLevelUIName returns it unchanged.
+    /// </summary>
     public const string WINDOW_COMPLETE_SEQUENCE = "SequenceComplete";
+    /// <summary>
+    /// Sequence version of DIALOG_COMPLETE_LEVEL. All four sequence versions are windows, even
+    /// where the ordinary name is a dialog.
+    /// </summary>
     public const string WINDOW_COMPLETE_SEQ_LEVEL = "SeqLevelComplete";
     public const string DIALOG_TOURNAMENT_RATING = "TournamentRatingDialog";
     public const string WINDOW_OUT_OF_MOVES_SEQ_LEVEL = "SeqLevelOutOfMoves";
@@ -211,4 +235,39 @@
     /// same string is written out directly.
     /// </summary>
     public const string DIALOG_LABRADOR_VALENTINESDAY_MAIN = "LabradorMainDialogValentinesDay";
+
+    /// <summary>
+    /// Picks the name that fits the kind of level being played. Either name of a pair may be passed
+    /// in; a name that belongs to no pair is returned unchanged. The result can be a window where
+    /// the name passed in is a dialog, or the other way round, so the caller has to open it
+    /// accordingly.
+    /// </summary>
+    /// <param name="name">One of the window, dialog or popup names above.</param>
+    /// <param name="isSequenceLevel">True for a level played as part of a sequence.</param>
+    public static string GetLevelUIName(string name, bool isSequenceLevel) {
+        switch (name) {
+            case DIALOG_COMPLETE_LEVEL:
+            case WINDOW_COMPLETE_SEQ_LEVEL:
+                return isSequenceLevel ? WINDOW_COMPLETE_SEQ_LEVEL : DIALOG_COMPLETE_LEVEL;
+            case DIALOG_OUT_OF_MOVES:
+            case WINDOW_OUT_OF_MOVES_SEQ_LEVEL:
+                return isSequenceLevel ? WINDOW_OUT_OF_MOVES_SEQ_LEVEL : DIALOG_OUT_OF_MOVES;
+            case WINDOW_TIME_UP:
+            case WINDOW_TIME_UP_SEQ_LEVEL:
+                return isSequenceLevel ? WINDOW_TIME_UP_SEQ_LEVEL : WINDOW_TIME_UP;
+            case DIALOG_TRY_LEVEL_AGAIN:
+            case WINDOW_TRY_SEQUENCE_AGAIN:
+                return isSequenceLevel ? WINDOW_TRY_SEQUENCE_AGAIN : DIALOG_TRY_LEVEL_AGAIN;
+            default:
+                return name;
+        }
+    }
+
+    /// <summary>
+    /// True when the name is either half of a pair in GetLevelUIName, so ordinary and sequence
+    /// levels use different names; false when one name serves both.
+    /// </summary>
+    public static bool HasSequenceLevelVersion(string name) {
+        return GetLevelUIName(name, true) != GetLevelUIName(name, false);
+    }
 }
